The product page's HTML is malformed in two ways that affect its layout. Each section's heading (general description, parameters, images) is written inside its bordered table rather than above it. An h1 is not a valid child of a table, so where the heading lands depends on how the embedded browser recovers from the error. The attribute label cell's inline style also says `width=180px`, which is not valid CSS, so the label column never gets its intended fixed width. Each section should render as a heading followed by its table, with the label column 180px wide.

Today GetGeneralDescs, GetDynamicAttributes and GetImages all build their section the same way. They start a string with an h1 heading, append the rows, and then wrap the whole string in `<table width='100%' border='1'>…</table>`. The heading therefore sits as a direct child of the table, ahead of the first tr. In GetImages a comment even says so: "The heading is wrapped inside the table together with the rows." That markup is invalid. The embedded browser has to guess where the heading belongs: it might push it out in front of the table or keep it inside the bordered box. The page layout then depends on the browser's error recovery instead of on what we wrote.

The second fault is in Get1ProdAttr. The label cell has `style='width=180px;vertical-align:top'`. CSS declarations use a colon, so `width=180px` is an invalid declaration and the parser drops it. `vertical-align:top` still applies because it is a separate declaration after the semicolon. The result is that the label column sizes to its content instead of the intended 180px. With a long label next to a long description, the two columns shift around from table to table. Writing `width:180px` fixes that.

For the heading problem I could fix each method on its own terms: keep the heading in a separate variable and concatenate it in front of the formatted table. That repeats the same markup three times, and repetition is how the bug spread to all three sections in the first place. Instead I will add one small private helper, WrapSection, that takes the heading text and the rows and returns `<h1>heading</h1><table width='100%' border='1'>rows</table>`. Each section then builds only its rows, starting from an empty string, and returns through the helper. The table attributes stay exactly as they are. Only the position of the h1 changes.

In GetImages the heading text still carries the image count from `pics.Count`. I keep the comment about the count and move it to where the heading is now built. The comment claiming the heading is wrapped inside the table becomes false, so it goes. Its replacement belongs in the helper, which explains why the heading precedes the table. The heading text is passed as a format argument, not used as a format string, so a label containing braces cannot break string.Format.

An example with the current lines: a product whose only filled system attribute is SYS_PRODUCT_NAME = "Чайник" produces a general section that begins `<table width='100%' border='1'><h1>Общее описание товара</h1>` followed by a single tr. With the change it begins `<h1>Общее описание товара</h1><table width='100%' border='1'>` and then the same tr. The tr itself differs only in its style, which now reads `width:180px;vertical-align:top`. A product with two images currently gives `<table …><h1>Изображения товара (2)</h1><tr>…` with six rows. Afterwards it gives `<h1>Изображения товара (2)</h1><table …>` with the same six rows.

Edge cases stay as they are. A product with no dynamic attributes, or no images, still gets its heading followed by an empty bordered table, just as it gets a heading inside an empty table today. The order of sections in ShowProduct is unchanged, as is the rule that empty attribute values add no row. Values are still inserted into the rows exactly as before. The row markup in Get1ProdAttr is untouched apart from the style attribute.

Callers are unaffected: the product dialog and the existing test set the Product field and call ShowProduct, and neither signature changes. WrapSection is private, so nothing outside depends on its name.

A test should pin down the generated markup rather than how the page looks. For a product with a name set, the document text should contain `<h1>Общее описание товара</h1><table width='100%' border='1'>`. It should never contain `<table width='100%' border='1'><h1>`, and it should contain `width:180px` and not `width=180px`. For the images section, the h1 with the count should come immediately before the opening table tag.

@@ -43,8 +43,7 @@
             // file name.
             Dictionary<string, string> pics = Product.ImagesGet();
             
-            // The heading count includes every entry, one per image.
-            string html = string.Format("<h1>Изображения товара ({0})</h1>", pics.Count);
+            string html = "";
 
             foreach (KeyValuePair<string, string> es in pics)
             {
@@ -53,14 +52,13 @@
                 html += string.Format("<tr><td><img src=\"{0}\"></td></tr>", es.Key);
             }
 
-            // The heading is wrapped inside the table together with the rows.
-            html = string.Format("<table width='100%' border='1'>{0}</table>", html);
-            return html;
+            // The heading count includes every entry, one per image.
+            return WrapSection(string.Format("Изображения товара ({0})", pics.Count), html);
         }
 
         string GetDynamicAttributes(Product p)
         {
-            string txt = "<h1>Параметры товара</h1>";
+            string txt = "";
 
             var dynamicAttributes = p.GetDynamicAttributes();
 
@@ -71,14 +69,20 @@
                 txt += Get1ProdAttr(p, es.Key, es.Value);
             }
 
-            txt = string.Format("<table width='100%' border='1'>{0}</table>", txt);
-            return txt;
+            return WrapSection("Параметры товара", txt);
+        }
+
+        string WrapSection(string heading, string rows)
+        {
+            // The heading goes before the table, not inside it: an h1 is not a valid child of a
+            // table, and only rows belong there.
+            return string.Format("<h1>{0}</h1><table width='100%' border='1'>{1}</table>", heading, rows);
         }
 
 
         string GetGeneralDescs(Product p)
         {
-            string txt = "<h1>Общее описание товара</h1>";
+            string txt = "";
 
             // The first argument is the shown label and the second is the attribute name looked up
             // on the product.
@@ -88,9 +92,7 @@
             txt += Get1ProdAttr(p, "Краткое описание", "SYS_PRODUCT_DESC_SMALL");
             txt += Get1ProdAttr(p, "Полное описание", "SYS_PRODUCT_DESC");
 
-            txt = string.Format("<table width='100%' border='1'>{0}</table>", txt);
-
-            return txt;
+            return WrapSection("Общее описание товара", txt);
         }
 
         string Get1ProdAttr(Product p, string humanName, string clName)
@@ -104,7 +106,7 @@
 
             string txt = @"
 <tr>
-    <td style='width=180px;vertical-align:top'>
+    <td style='width:180px;vertical-align:top'>
         <b>[humanName]</b>
     </td>
     <td>
